Emptying the provisional attachment folder can fail and keep failing. When it holds more than five files plus a subfolder, that subfolder is not removed unless it is already empty or itself holds more than five files. The error aborts the whole attachment export, so no mail can be prepared until someone cleans the folder by hand.

DeleteFolder counts the files directly in the folder. At six or more it deletes each entry. For a subfolder it only recurses when `directoryInfo.GetFiles().Length != 0`, and it recurses into DeleteFolder itself. That recursive call applies the same "more than five files" rule, so a subfolder with one to five files is left untouched. A subfolder that holds only further folders is skipped entirely, because GetFiles counts only top-level files. In both cases the following `Directory.Delete(d)`, which is not recursive, throws because the folder is not empty. The exception escapes DeleteFolder. ExportReportExcel probably catches it in its outer handler and returns false before any export runs. The subfolder stays as it is, so every later call fails the same way.

Take a provisional folder with six files and a subfolder "old" holding two files. Today the recursive call sees two files, does nothing, and `Directory.Delete` on "old" throws, so the export fails. With the fix, "old" and its two files are deleted, the loop finishes, and the export goes ahead. A folder with five or fewer top-level files is still left alone, exactly as before.

The threshold belongs only to the top level, so I do not want to reuse DeleteFolder for subfolders. I also do not want `Directory.Delete(d, true)`. The existing code clears the read-only attribute before deleting a file because File.Delete refuses read-only files, and a recursive Directory.Delete would fail on those files the same way. I add a small private helper that removes a folder tree without any count check. It clears the read-only attribute of each file, deletes the files, recurses into every subdirectory, and then deletes the now empty folder. The subfolder branch of DeleteFolder simply calls this helper. The file branch, the threshold and the top-level comment stay unchanged, and the comment that every file and subfolder is removed becomes accurate.

A test should cover a nested read-only file inside a subfolder, a subfolder that contains only another folder, and a subfolder with fewer than six files. All three must be gone after DeleteFolder runs on a folder with six top-level files. A folder with five files must remain untouched.

@@ -157,6 +157,23 @@
             }
         }
 
+        //删除文件夹及其中所有内容，不受文件个数限制
+        private void DeleteDirectoryTree(string dir)
+        {
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                FileInfo fileInfo = new FileInfo(f);
+                if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                    fileInfo.Attributes = FileAttributes.Normal;
+                File.Delete(f);
+            }
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                DeleteDirectoryTree(sub);
+            }
+            Directory.Delete(dir);
+        }
+
         //附件大于5个时，清空文件夹
         public void DeleteFolder(string dir)
         {
@@ -184,14 +201,9 @@
                     }
                     else //文件夹
                     {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(d);
-                        // Directory.Delete without the recursive flag needs the folder to be
-                        // empty.
-                        if (directoryInfo.GetFiles().Length != 0)
-                        {
-                            DeleteFolder(directoryInfo.FullName);
-                        }
-                        Directory.Delete(d);
+                        // A subfolder is removed with all its contents, whatever its file count,
+                        // so the non-recursive Directory.Delete always sees an empty folder.
+                        DeleteDirectoryTree(d);
                     }
                 }
             }
